When a Control-M cycle takes a probe but the report carrying it is not accepted by the cloud, the probe result is lost. The worker still treats the probe as done and waits a full probe refresh interval (`ProbeRefreshMinutes`) before probing again. This can happen through a transient cloud error, an auth or pairing failure, or a builder error. Meanwhile the cloud gets reports with no probe section, so reachability, authentication and server state are missing for up to an hour or more. A probe should only count as done once the cloud has accepted the report that carries it.

The monitoring loop in `RunAsync` keeps one piece of scheduling state for the probe, `nextProbe`. It starts at `DateTimeOffset.MinValue` so the first enabled cycle always probes. When a cycle finds `DateTimeOffset.UtcNow >= nextProbe`, it calls `_controlM.ProbeAsync`. Right after the probe returns it sets `nextProbe = DateTimeOffset.UtcNow + probeEvery`. Only after that does the cycle query failed jobs, build the report and call `_cloud.ReportControlMAsync`. On every other cycle `probe` stays null, and the builder leaves the probe section out of the report.

The ordering is the problem. `nextProbe` moves forward as soon as the probe has been taken, not once it has been delivered. The report call can still throw afterwards. The comment above it admits this: a throw there "skips the report for this cycle and falls to the generic handler with the idle delay". The same happens with a `ConnectorAuthException` or a `ControlMNotPairedException` raised by the cloud client, or with an exception from `ControlMReportBuilder.Build`. In all these cases the probe result is thrown away with the cycle, but `nextProbe` has already been pushed a full `probeEvery` into the future. The following cycles see `UtcNow < nextProbe`, leave `probe` null and send reports with no probe section. The cloud is left without any probe data until the refresh interval runs out.

A concrete case: `ProbeRefreshMinutes` is 60 and the cloud's `IntervalSeconds` is 120. The first enabled cycle starts at 10:00:00, the probe finishes at 10:00:05, and `nextProbe` becomes 11:00:05. The report call then fails with a transient HTTP error. The generic handler logs the warning, and the loop waits the 60 s `IdleDelay`. At 10:01:05 the next cycle has `UtcNow < nextProbe`, so it does not probe. It reports the failed jobs with `Probe = null`, and that succeeds. Every cycle until 11:00:05 does the same. For the first hour after start-up, the cloud has failed-job data but no idea whether the gateway is reachable, authenticated or serving the usage endpoint. That is exactly the information the probe exists to provide.

Auth and pairing failures make this worse. These are the situations where the probe's diagnostic value is highest. Suppose a cycle probes and then `ReportControlMAsync` throws `ControlMNotPairedException`. After the operator re-pairs, the loop resumes, but it sends no probe until the refresh interval expires. The operator has just fixed something and still cannot see the gateway state.

The fix is to move the scheduling step, not the probe itself. The cycle still decides whether to probe by comparing `UtcNow` to `nextProbe`, and it still takes the probe before the failed-jobs query. But it only records when the probe finished, in a local. `nextProbe` moves to that time plus `probeEvery` only after `ReportControlMAsync` has returned without throwing, and only if this cycle actually probed. If anything between the probe and the end of the report throws, `nextProbe` keeps its old value. That old value was already in the past, because the cycle only probed on `UtcNow >= nextProbe`. So the next cycle probes again.

I considered a different approach that the code almost invites: keep the undelivered `ControlMProbeResult` in a variable outside the loop and attach it to the next report. That would need a second piece of state to clear, and it would deliver a probe that is at least one idle delay old. It would also clash with the existing rule that the builder "sends no probe section rather than a stale one". Probing again costs one more round trip to the gateway per failed cycle. That happens at most once per idle delay, since failed cycles always wait the full 60 s. In return the cloud always gets a probe taken in the same cycle as the report carrying it.

I keep the rule that the next probe is scheduled from when the probe finished, not from when the report was accepted. The existing comment says a slow probe should push the next probe later rather than queue probes. Scheduling from the end of the report would also add the failed-jobs query time and the upload time to the interval, which the current code does not do. The recorded finish time is only read when `probe` is not null. Its default value is never used to schedule anything.

A probe that itself throws needs no change. It still falls to the generic handler before `nextProbe` is touched, which is what happens today. The new code only adds the guarantee that a probe which succeeded but was never delivered behaves the same way as one that never ran.

Cancellation is unaffected. A cancelled report call still hits the `OperationCanceledException` filter and returns. Whatever `nextProbe` holds at that point no longer matters. The disabled path never probes and never touches `nextProbe`, so a report failure followed by the cloud turning monitoring off leaves `nextProbe` in the past. The first cycle after re-enabling then probes, which fits the intent of the `MinValue` comment.

The delay logic stays as it is. `delay` is still set from `config.IntervalSeconds` only after a successful report. Every failure path still waits `IdleDelay`. The probe schedule now follows the same rule as the delay: only a cycle whose report was accepted counts as done.

Callers see no difference. `ControlMWorker` is registered through `AddHostedService<ControlMWorker>()`, and its constructor and public surface stay the same. `ControlMReportBuilder.Build` is untouched, so the report shape the cloud receives is unchanged. The only visible change is that after a failed report, the next successful report carries a probe section where today it would carry none.

Three comments need updating. The `nextProbe` declaration comment should say that only an accepted report moves it forward. The comment in the probe block should describe recording the finish time instead of setting `nextProbe`. The comment above `ReportControlMAsync` should say that a throw there leaves `nextProbe` unchanged, so the next cycle probes again. The "Null on cycles between probes" comment stays true and can remain.

For a test, I would use a fake `IControlMClient` and a cloud client whose `ReportControlMAsync` throws on the first call and succeeds after that. The test would assert that `ProbeAsync` is called on both the first and second enabled cycles, and that the second successful report has a non-null `Probe`. A second test would make the first report succeed and assert that the next cycle inside the refresh interval does not probe. That pins down that a delivered probe still spaces the next one by `probeEvery`. A third case would throw `ControlMNotPairedException` from the report and check that the next cycle probes again. The idle delay makes these tests slow, so they probably need a short cancellation token or a test hook around the delay.

@@ -79,7 +79,9 @@
         // ProbeRefreshMinutes of 0 or less is clamped to one minute, so the probe can't run on
         // every cycle by misconfiguration.
         var probeEvery = TimeSpan.FromMinutes(Math.Max(1, _cfg.Poll.ProbeRefreshMinutes));
-        // MinValue makes the first enabled cycle always probe.
+        // MinValue makes the first enabled cycle always probe. Only a cycle whose report the cloud
+        // accepts moves this forward, so a probe that never reached the cloud is taken again on the
+        // next cycle instead of leaving the cloud without one for a whole refresh interval.
         DateTimeOffset nextProbe = DateTimeOffset.MinValue;
         // Remembers the last logged state so each transition logs once instead of every cycle; a
         // later change of state logs again.
@@ -107,12 +109,15 @@
                     // Null on cycles between probes; the builder then sends no probe section
                     // rather than a stale one.
                     ControlMProbeResult? probe = null;
+                    // When this cycle's probe finished; read only when probe is not null, and only
+                    // turned into nextProbe once the report carrying the probe has been accepted.
+                    DateTimeOffset probedAt = default;
                     if (DateTimeOffset.UtcNow >= nextProbe)
                     {
                         probe = await _controlM.ProbeAsync(ct);
-                        // Scheduled from after the probe finishes, so a slow probe pushes the next
-                        // one later rather than queuing probes.
-                        nextProbe = DateTimeOffset.UtcNow + probeEvery;
+                        // Taken after the probe finishes, so a slow probe pushes the next one later
+                        // rather than queuing probes.
+                        probedAt = DateTimeOffset.UtcNow;
                     }
 
                     ControlMFailedJobs? failed = null;
@@ -130,9 +135,16 @@
                     }
 
                     // A throw here, or from the probe, skips the report for this cycle and falls
-                    // to the generic handler with the idle delay.
+                    // to the generic handler with the idle delay. nextProbe is left where it was
+                    // (already due), so the next cycle probes again rather than losing this result.
                     await _cloud.ReportControlMAsync(
                         ControlMReportBuilder.Build(failed, queryError, probe, DateTimeOffset.UtcNow), ct);
+                    if (probe is not null)
+                    {
+                        // The cloud now holds this probe: the next one is due a full interval
+                        // after this one finished.
+                        nextProbe = probedAt + probeEvery;
+                    }
                     delay = TimeSpan.FromSeconds(Math.Max(MinIntervalSeconds, config.IntervalSeconds));
                 }
             }
